Background music changes abruptly. When a game mode asks for a different track, the old one is cut mid-note and the new one starts at full volume. Asking for the track that is already playing throws it back to its beginning, which is jarring when two modes share the same music.

Music should ease out and the next track ease in, including when a track starts from silence. A repeated request should leave the current track running. Turning music off or on, or clearing it, must still act at once, respect the latest track requested and leave the volume as it was.

PlayMusic does everything in one step today. Once it has a clip, it assigns it to MusicAudio.clip, sets loop, and calls Play if isMusic is true. Nothing looks at what the source is already doing, so whatever was sounding is dropped on the spot and the new clip starts at the source's current volume. That is the whole cause of the hard cut.

The same lines explain the restart. BossGamePlay asks for 204, while ArenaGamePlay and TowerGamePlay both ask for 400, and WheelGamePlay and NewGuideGamePlay both ask for 401. If one of the 400 modes follows the other while the music is still running, the present code assigns the same clip again and calls Play, which takes playback back to the start. There is no reason for the listener to hear a seam there.

A fade needs something that runs every frame. The class already overrides OnBaseUpdate and only calls the base there, so that is the natural home. A coroutine would also work, but then CloseMusic, OpenMusic and PlayerNullMusic would each have to stop a running routine and repair whatever state it left behind. With the fade held in plain fields, one method can settle it from anywhere. This depends on GameBase driving OnBaseUpdate each frame, which the name strongly suggests, and it is worth confirming.

I considered a true crossfade, with both tracks sounding together. That needs a second music source, and the launcher builds exactly two sources, one for music and one for effects. SoundFxAudio cannot be borrowed, because its volume also governs the one-shot effects. Fading down and then up on the single music source keeps the setup in the launcher as it is and removes the cut just as well.

The state is small: whether a fade is idle, going out or coming in, the clip waiting for its turn, and the volume to return to. I read that volume from the source whenever a fade begins from idle, instead of assuming 1, so a source set to 0.6 comes back to 0.6. A redirected fade must not read it again, since by then the source holds a half-faded value and the music would grow quieter with every change. Code that writes MusicAudio.volume during a fade would be overwritten, so any volume slider elsewhere should be checked.

Each step moves the volume by the remembered level times the frame time over half a second, so each direction takes about half a second whatever the base level is. I use unscaled time because a mode may well set the time scale to zero when it pauses or ends, and scaled time would then leave the music stuck at a partial volume. The price is that a long frame, such as a heavy load, can finish a fade in one step. That is no worse than the cut we have now.

Take a source at volume 1 playing the clip for 204 when PlayMusic(400) arrives, with updates 0.125 seconds apart. Under the present lines the clip is replaced immediately and 400 starts at volume 1. Under the new ones the call only records the clip for 400 as waiting. The next four updates bring the volume to 0.75, 0.5, 0.25 and 0, and on the fourth the waiting clip is put on the source and played from silence. Four more updates bring it back to 1 and the fade goes idle.

Now take a second PlayMusic(400) while that track is running and no fade is active. Today it is assigned and played again from its beginning. With the change the requested clip equals the one on the source, so nothing happens and the music carries on. I compare clips and not ids, because two table entries could name the same sound. This relies on the loader handing back the same object for the same name, which is probably so. If it did not, the track would merely fade into a fresh start of itself.

Requests can also arrive in the middle of a fade. If the old track is going out and a third one is asked for, only the waiting clip is replaced, so the latest request wins. If the request is for the very track that is fading out, the direction turns round and it rises from where it stands, with the waiting clip dropped. If a track is still coming in and another is wanted, it goes down again from its partial volume and does not jump to full first.

Turning music off is the case that could go wrong quietly. CloseMusic sets isMusic to false and stops the source. During a fade out the source still holds the old clip, so a later OpenMusic would bring back the wrong track, and at a reduced volume too. CloseMusic therefore settles the fade straight after Stop: the waiting clip moves onto the source and the remembered volume returns. Doing it after Stop means the restored volume is not heard as a burst of the old track.

OpenMusic settles the fade as well, before it plays. After a CloseMusic there is nothing left to settle, but calling it while music is already on is possible, and today that plays the most recently requested clip from the start. Settling first keeps that meaning, so the listener gets the latest track at its normal level. I leave the on and off switches immediate, since someone pressing a music toggle expects an instant answer.

PlayerNullMusic has to cancel as well as clear. If it only emptied the source, a fade already under way would later put the waiting clip on and start it, undoing the request. It now also forgets the waiting clip and then settles the fade, so the source ends up with no clip and its ordinary volume, ready for the next PlayMusic.

When music is on but the source is silent, there is nothing to take down, so the new track begins at volume 0 and rises straight away. When isMusic is false, the clip goes onto the source at once without playing, which is what happens today and what lets OpenMusic start it later. The comment on PlayMusic that says the clip is set either way stops being true while another track is sounding, and any code reading MusicAudio.clip right after the call would see the old clip until the fade out ends. The opening comment should mention the fades too.

A test should drive the updates with known frame times and check the clip and volume at each stage. The ones I care most about are CloseMusic halfway through a fade out followed by OpenMusic, which must give the newer clip at the starting volume; PlayerNullMusic at the same point, after which nothing may start by itself; and several changes in quick succession on a source set to 0.6, which must still finish at 0.6. A repeated request should leave the playback position moving forward.

@@ -4,13 +4,28 @@
  * SoundLoader loads; PlayRaw uses RawLoader instead. Instance is assigned in OnBaseStart, so
  * static callers need that to have run. Closing sound only blocks later effects and does not cut
  * clips already playing. PlayMusic stores and loops the clip even while music is off, so a later
- * OpenMusic starts it.
+ * OpenMusic starts it. A change of track is faded, not cut: OnBaseUpdate takes the old clip down
+ * and then brings the new one up. CloseMusic, OpenMusic and PlayerNullMusic end a fade at once.
  */
 using UnityEngine;
 
 public class OrcAudioManager : GameBase
 {
+    private enum MusicFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    // Seconds a full fade takes in one direction.
+    private const float MusicFadeTime = 0.5f;
+
     private int counter;
+    private MusicFade musicFade = MusicFade.None;
+    // Volume of MusicAudio before the fade began; every fade ends by restoring it.
+    private float musicVolume = 1f;
+    private AudioClip nextMusic;
     public bool isMusic = true;
     public bool isSound = true;
     public AudioSource MusicAudio;
@@ -21,6 +36,7 @@
     {
         this.isMusic = false;
         this.MusicAudio.Stop();
+        this.FinishMusicFade();
     }
 
     public void CloseSound()
@@ -37,11 +53,16 @@
     public override void OnBaseUpdate()
     {
         base.OnBaseUpdate();
+        if (this.musicFade != MusicFade.None)
+        {
+            this.StepMusicFade();
+        }
     }
 
     public void OpenMusic()
     {
         this.isMusic = true;
+        this.FinishMusicFade();
         this.MusicAudio.Play();
     }
 
@@ -100,10 +121,14 @@
     public void PlayerNullMusic()
     {
         this.MusicAudio.clip = null;
-    }
-
-    /// <summary>
-    /// Music plays only when isMusic is true, but the clip is set either way.
+        // Drop the waiting clip too, or the fade would start it later.
+        this.nextMusic = null;
+        this.FinishMusicFade();
+    }
+
+    /// <summary>
+    /// Music plays only when isMusic is true; while it is off the clip is just stored. A track that
+    /// is already playing carries on, and a different one waits until the old one has faded out.
     /// </summary>
     public void PlayMusic(int id)
     {
@@ -111,12 +136,8 @@
         if (model.id != 0)
         {
             AudioClip clip = Singleton<SoundLoader>.Instance.Load(model.name) as AudioClip;
-            this.MusicAudio.clip = clip;
             this.MusicAudio.loop = true;
-            if (this.isMusic)
-            {
-                this.MusicAudio.Play();
-            }
+            this.SwitchMusic(clip);
         }
     }
 
@@ -131,4 +152,85 @@
             this.SoundFxAudio.PlayOneShot(clip);
         }
     }
+
+    /// <summary>
+    /// Ends a running fade at once, leaving the latest requested clip at the normal volume.
+    /// </summary>
+    private void FinishMusicFade()
+    {
+        if (this.musicFade == MusicFade.None)
+        {
+            return;
+        }
+        if (this.musicFade == MusicFade.Out)
+        {
+            this.MusicAudio.clip = this.nextMusic;
+        }
+        this.nextMusic = null;
+        this.musicFade = MusicFade.None;
+        this.MusicAudio.volume = this.musicVolume;
+    }
+
+    private void StartMusic(AudioClip clip)
+    {
+        if (this.musicFade == MusicFade.None)
+        {
+            this.musicVolume = this.MusicAudio.volume;
+        }
+        this.nextMusic = null;
+        this.musicFade = MusicFade.In;
+        this.MusicAudio.clip = clip;
+        this.MusicAudio.volume = 0f;
+        this.MusicAudio.Play();
+    }
+
+    private void StepMusicFade()
+    {
+        float target = this.musicFade == MusicFade.Out ? 0f : this.musicVolume;
+        // Unscaled, so that a time scale of 0 does not hold a fade halfway.
+        float step = this.musicVolume * Time.unscaledDeltaTime / MusicFadeTime;
+        float volume = Mathf.MoveTowards(this.MusicAudio.volume, target, step);
+        this.MusicAudio.volume = volume;
+        if (volume != target)
+        {
+            return;
+        }
+        if (this.musicFade == MusicFade.Out)
+        {
+            this.StartMusic(this.nextMusic);
+        }
+        else
+        {
+            this.musicFade = MusicFade.None;
+        }
+    }
+
+    private void SwitchMusic(AudioClip clip)
+    {
+        if (!this.isMusic)
+        {
+            this.FinishMusicFade();
+            this.MusicAudio.clip = clip;
+        }
+        else if (!this.MusicAudio.isPlaying)
+        {
+            this.FinishMusicFade();
+            this.StartMusic(clip);
+        }
+        else if (clip != this.MusicAudio.clip)
+        {
+            if (this.musicFade == MusicFade.None)
+            {
+                this.musicVolume = this.MusicAudio.volume;
+            }
+            this.nextMusic = clip;
+            this.musicFade = MusicFade.Out;
+        }
+        else if (this.musicFade == MusicFade.Out)
+        {
+            // The track on its way out is wanted again, so bring it back up.
+            this.nextMusic = null;
+            this.musicFade = MusicFade.In;
+        }
+    }
 }
